When the main ribbon holds no tabs, it shrinks to its strip height during layout, and on forms that hide their icon it also flattens the tab group area and overrides the caption height. None of this is undone. If tabs are put in later, the ribbon stays squashed and its configured heights are lost. Once a tab is present, the ribbon should return on its next layout pass to the heights it had before shrinking. Heights set by other code in the meantime must win, and scaling while shrunk must carry over. Tab-less ribbons should look as they do now.

Unless MinimumSize has a positive height, the Layout handler decides on every pass whether the ribbon carries a RibbonTabItem. If none is found, it sets the ribbon's height to RibbonStrip.Height, and on a form whose ShowIcon is false it also sets TabGroupHeight to 0 and RibbonStrip.CaptionHeight to 26 or 20. If a tab is found, it does nothing at all. The handler therefore only ever goes one way: it writes over three heights and keeps no trace of what stood there before.

That is harmless for a ribbon that stays without tabs for its whole life, but not for one that is filled later. Without a positive minimum height, any layout pass that comes before the tabs are in place shrinks the ribbon, and a pass that comes after them leaves it shrunk. Nothing in the handler can repair this, because by then the old values no longer exist anywhere in the class.

Take a ribbon 154 high with a strip of 56, a TabGroupHeight of 14 and a caption height of 0, on a form without an icon and with no scaling recorded. One pass without tabs gives 56, 0 and 26. After a tab is added, the next pass under the present code sets TabIncluded to true, skips the block and leaves 56, 0 and 26. With the new code the same pass ends at 154, 14 and 0, provided the ribbon is expanded.

The simplest repair would be to write fixed defaults back when a tab turns up. I reject that because the file gives no ground for any particular default, and a form may have configured its own numbers. Remembering what was actually there is the only answer that respects the form. A single flag with three saved integers taken at the first shrink is nearly enough, but it breaks as soon as something assigns a height while the ribbon is shrunk, which is quite likely while a form is still being set up.

So I keep a small record for each of the three heights, holding the untrimmed value and the value the ribbon itself last applied. If the current value differs from both the applied value and the new target, somebody else has set it, and it becomes the new untrimmed value. If a form sets the height to 160 while the ribbon sits at 56, the next tab-less pass shrinks it to 56 again, as today, but remembers 160. Restoring follows the same rule: a value that is no longer the applied one is left alone.

The comparison with the last applied value, and not merely with the current target, matters because the target moves. The strip may well change its own height once the caption height changes, and the caption target goes from 26 to 20 when a scale factor other than 1 is recorded. In both cases the current value is still the one the ribbon wrote, so it must not be mistaken for a user's choice. The very first trim always records, even if the value happens to equal the target; otherwise a caption that is really 26 would be forgotten once the target drops to 20.

Re-entrance needs care, since assigning Size inside a Layout handler can raise Layout again. The record is updated before the assignment takes place, because its method is evaluated as the argument. A nested pass therefore finds a height equal to the applied one and records nothing. On the way back the record is cleared before anything is assigned, so a nested pass finds it inactive and leaves it alone.

When restoring, I read the remembered ribbon height first, then put back the tab group and caption heights, and assign the ribbon size last. Changing the caption height may make the library adjust the ribbon's own height; if that happened before the height was read, the value would look as if someone else had set it, and the full height would be lost. Assigning it last means the final height is the remembered one.

A collapsed ribbon is a case of its own. Stretching it to full height while Expanded is false would probably leave an empty band under the strip, so the height stays pending in its record until a layout pass finds the ribbon expanded. If the library has chosen a height itself by then, it differs from the applied one and is kept. The tab group and caption heights do not depend on this and come back at once.

Scaling while shrunk is the trickiest part. ScaleControl lets the base class scale the bounds, which turns an applied 56 into 84 at a factor of 1.5. The next pass would take 84 for an outside assignment and remember it as the full height. I therefore read the untrimmed height before calling the base class and afterwards store it multiplied by the factor, together with whatever height the ribbon now has. The 154 becomes 231, and a tab added later brings the ribbon back to that. This happens only if the ribbon was already trimmed before the call and the Height flag is among the specified bounds.

I do not scale the remembered caption and tab group heights. ScaleControl does nothing with them itself, and the caption is chosen between two fixed numbers, not in proportion to the factor, so multiplying them would invent a rule. They come back exactly as they were found. How CurrentScaleFactor accumulates stays the same.

The MinimumSize check has to move. Today a positive minimum height returns before tabs are even looked for; if it stayed there, a ribbon that was shrunk first and given a minimum height later could never recover. It now guards only the shrinking, so a tab-less ribbon with a positive minimum is still left alone, while one with tabs can be restored. The separator removal comes before this and stays as it is. Its comment also mentions the caption changes, which move into their own method, so I narrow the comment.

Two limits remain. The restore happens on a layout pass, not at the moment a tab is added; whether adding an item raises one by itself is up to the library. Likewise, the code that uses CurrentScaleFactor to resize the suite by hand, which the field's comment mentions, should be checked: if it multiplies the height of a shrunk ribbon, the result will be taken as a deliberate new height. There is no way to tell the two apart from inside the control.

Tests should pin the round trip without tabs and back for all three heights, on a form with its icon hidden and on one showing it, where only the ribbon height changes. Further cases are a height assigned while shrunk, a 1.5 scaling in between, a positive MinimumSize set after shrinking, and a collapsed ribbon that regains its height only on a pass after expanding. A ribbon that has had tabs from its first pass should be checked to keep every height untouched, since an inactive record must never cause an assignment.

@@ -3,7 +3,8 @@
  * through ScaleControl in CurrentScaleFactor, and trims itself during layout when it carries no
  * tabs. A Layout handler attached in the constructor removes the second quick-toolbar item when it
  * is a separator on forms without an icon, and shrinks the ribbon to its strip height when no
- * RibbonTabItem is present, using the scale factor to pick a caption height. Accept hands the
+ * RibbonTabItem is present, using the scale factor to pick a caption height. The heights found
+ * before shrinking are remembered and put back once a RibbonTabItem appears. Accept hands the
  * visitor the ribbon itself, then the strip items, the ribbon items and the quick-toolbar items.
  */
 using DevComponents.DotNetBar;
@@ -15,7 +16,8 @@
 namespace AlleVia.Common.UserInterfaces.Controls
 {
     /// <summary>
-    /// Ribbon bar for the main application form
+    /// Ribbon bar for the main application form.
+    /// Shrinks to its strip while it has no tabs and regains its heights when tabs are added.
     /// </summary>
     [Description("Ribbon bar for the main application form")]
     [ToolboxItem(true)]
@@ -30,6 +32,11 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public SizeF CurrentScaleFactor = new SizeF(1f, 1f);
+
+        // Heights replaced while the ribbon has no tabs, one record for each of them.
+        private readonly TrimState HeightTrim = new TrimState();
+        private readonly TrimState TabGroupTrim = new TrimState();
+        private readonly TrimState CaptionTrim = new TrimState();
 
         /// <summary>
         /// Constructor
@@ -47,8 +54,8 @@
             Size = new Size(Size.Width, (int)Math.Round(RibbonStrip.Height * CurrentScaleFactor.Height));
             Layout += (s,e) =>
             { 
-                // A null ParentForm makes this comparison false, so the separator removal and
-                // caption changes happen only on a form that exists and hides its icon.
+                // A null ParentForm makes this comparison false, so the separator removal
+                // happens only on a form that exists and hides its icon.
                 if (ParentForm?.ShowIcon == false)
                 {
                     SubItemsCollection QATSub = RibbonStrip.QuickToolbarItems;
@@ -60,8 +67,7 @@
                         QATSub.RemoveAt(1);
                     }
                 }
-                // A positive MinimumSize height skips the tab-less shrinking below.
-                if (MinimumSize.Height > 0) return;
+                // Whether the ribbon shrinks or regains its heights depends on the tabs alone.
                 bool TabIncluded = false;
                 foreach (object objTab in Items)
                 {
@@ -71,28 +77,60 @@
                         break;
                     }
                 }
-                // Without any RibbonTabItem among the items the ribbon collapses to the strip
-                // alone.
-                if (!TabIncluded)
-                {
-                    Size = new Size(Size.Width, RibbonStrip.Height);
-                    if (ParentForm?.ShowIcon == false)
-                    {
-                        TabGroupHeight = 0;
-                        // Exactly 1 means no scaling was recorded and the caption gets 26; any
-                        // other factor, larger or smaller, gets 20.
-                        if (CurrentScaleFactor.Height == 1f)
-                        {
-                            RibbonStrip.CaptionHeight = 26;
-                        }
-                        else
-                        {
-                            RibbonStrip.CaptionHeight = 20;
-                        }
-                    }
+                if (TabIncluded)
+                {
+                    RestoreRibbon();
+                }
+                // A positive MinimumSize height skips the tab-less shrinking, not the restoring.
+                else if (MinimumSize.Height <= 0)
+                {
+                    TrimRibbon();
                 }
             };
         }
+
+        #region Trimming
+        /// <summary>
+        /// Collapse the ribbon to the strip alone, remembering the heights that are replaced
+        /// </summary>
+        private void TrimRibbon()
+        {
+            // The record is updated before Size is assigned, so a nested layout pass already
+            // recognises the new height as the ribbon's own.
+            Size = new Size(Size.Width, HeightTrim.Trim(Size.Height, RibbonStrip.Height));
+            if (ParentForm?.ShowIcon == false)
+            {
+                TabGroupHeight = TabGroupTrim.Trim(TabGroupHeight, 0);
+                // Exactly 1 means no scaling was recorded and the caption gets 26; any
+                // other factor, larger or smaller, gets 20.
+                int CaptionHeight = CurrentScaleFactor.Height == 1f ? 26 : 20;
+                RibbonStrip.CaptionHeight = CaptionTrim.Trim(RibbonStrip.CaptionHeight, CaptionHeight);
+            }
+        }
+        /// <summary>
+        /// Put back the heights replaced by TrimRibbon, does nothing when none were replaced
+        /// </summary>
+        private void RestoreRibbon()
+        {
+            // A collapsed ribbon keeps its height for now; the record stays active until a
+            // layout pass finds the ribbon expanded.
+            bool RestoreHeight = HeightTrim.Active && Expanded;
+            // Read before the caption changes, which may move the ribbon height themselves.
+            int FullHeight = RestoreHeight ? HeightTrim.Restore(Size.Height) : Size.Height;
+            if (TabGroupTrim.Active)
+            {
+                TabGroupHeight = TabGroupTrim.Restore(TabGroupHeight);
+            }
+            if (CaptionTrim.Active)
+            {
+                RibbonStrip.CaptionHeight = CaptionTrim.Restore(RibbonStrip.CaptionHeight);
+            }
+            if (RestoreHeight)
+            {
+                Size = new Size(Size.Width, FullHeight);
+            }
+        }
+        #endregion
 
         #region Properties
         /// <summary>
@@ -128,13 +166,78 @@
         /// </summary>
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
+            // Read before scaling, as the scaled strip height would pass for a height set by
+            // other code.
+            bool WasTrimmed = HeightTrim.Active;
+            int UntrimmedHeight = HeightTrim.Peek(Size.Height);
             base.ScaleControl(factor, specified);
+            if (WasTrimmed && HeightTrim.Active && (specified & BoundsSpecified.Height) != 0)
+            {
+                HeightTrim.Rebase((int)Math.Round(UntrimmedHeight * factor.Height), Size.Height);
+            }
             // Each relative factor other than 1 is multiplied in, a scale-down as well.
             if (factor.Width != 1f || factor.Height != 1f)
             {
                 // Factors are multiplied into the running total; scaling by 1.5 and then by 0.5
                 // leaves 0.75.
                 CurrentScaleFactor = new SizeF(CurrentScaleFactor.Width * factor.Width, CurrentScaleFactor.Height * factor.Height);
+            }
+        }
+        #endregion
+
+        #region Trim record
+        /// <summary>
+        /// Remembers one height while the ribbon replaces it with its own value
+        /// </summary>
+        private sealed class TrimState
+        {
+            private int Untrimmed;
+            private int? Applied;
+
+            /// <summary>
+            /// True while a height is replaced
+            /// </summary>
+            public bool Active
+            {
+                get { return Applied.HasValue; }
+            }
+            /// <summary>
+            /// Record the current height if it was not applied by the ribbon and return the target
+            /// </summary>
+            public int Trim(int Current, int Target)
+            {
+                // Anything but the last applied value was set by other code and is the one to
+                // go back to.
+                if (!Active || (Current != Applied && Current != Target))
+                {
+                    Untrimmed = Current;
+                }
+                Applied = Target;
+                return Target;
+            }
+            /// <summary>
+            /// Height to go back to; a height set by other code is returned as it is
+            /// </summary>
+            public int Peek(int Current)
+            {
+                return Current == Applied ? Untrimmed : Current;
+            }
+            /// <summary>
+            /// Return the height to go back to and end the record
+            /// </summary>
+            public int Restore(int Current)
+            {
+                int Result = Peek(Current);
+                Applied = null;
+                return Result;
+            }
+            /// <summary>
+            /// Replace both heights after scaling
+            /// </summary>
+            public void Rebase(int NewUntrimmed, int NewApplied)
+            {
+                Untrimmed = NewUntrimmed;
+                Applied = NewApplied;
             }
         }
         #endregion
